The formatted export ignores how deep a group sits. Every group heading gets the same fill whatever its level, and the rows beneath it are ordinary flat rows, so a long grouped table can only be scrolled in Excel, not folded.

We want the grouped sheet to keep its nesting. Each group should fold from its own heading, nested groups included, with the heading and the group total still showing when folded. Inner headings should look lighter than outer ones. The workbook should open fully expanded, the outermost heading should keep its colour, and tables without groups should come out as they do today.

YazFormatli receives rows that already describe a tree. Each ExcelSatir has a Tip and a Level, and the grid export fills Level with the group's level for headings and group totals. The row styling, however, looks only at Tip: a heading becomes bold with the fill #EEF2F7, a group total bold and italic, a grand total bold with a top border. Level takes no part in it, so a heading three levels down gets the same treatment as the outermost one.

The second half of the problem is structural. Data rows leave the loop body at the Veri check, and nothing before or after that check tells Excel that they belong to the heading above. The only nesting a reader sees is the leading spaces the grid export puts in front of the group label. Those spaces help the eye a little, but Excel cannot act on them.

Excel has a native answer in row outline levels, and ClosedXML exposes them as OutlineLevel on a row. The alternative the code itself suggests would be more styling by Tip, such as indenting or colouring data rows. That would make the levels easier to see but would still leave thousands of rows to scroll through. The outline gives folding and also the numbered level buttons at the edge of the sheet, so I use it as the main mechanism and keep the fill change as a small visual aid beside it.

The catch is that Level cannot simply be copied onto every row. The grid export passes 0 as the Level of every data row, even one sitting inside a nested group. Copying it would leave the data at level 0 beneath an inner heading at level 1, which is upside down: folding would hide headings and keep the detail. Asking callers to pass a real depth would change what they must supply, and the information is already there in the row order. So I derive a data row's depth from the headings and totals that come before it.

The rule is short. A heading sits at its own Level and opens a depth one greater for what follows. A group total sits at the same level as its heading and closes the depth back to that level. A data row takes whatever depth is open, and a grand total is always 0 and resets the depth. I put this in a pass of its own that returns one level per row, because the sheet also has to know up front whether there is any nesting at all, and because the running depth would otherwise clutter the cell loop.

Take an outer heading at level 0, an inner heading at level 1, two data rows, the inner total at level 1, the outer total at level 0 and a grand total. They occupy sheet rows 2 to 8. Today none of these rows is given an outline level, and both headings are filled with #EEF2F7. With the rule above the levels are 0, 1, 2, 2, 1, 0, 0. Folding the inner group hides only the two data rows, and folding the outer one hides rows 3 to 6, leaving the outer heading and its total. The outer heading keeps #EEF2F7 and the inner one becomes #F4F6FA.

I keep the total at the heading's level on purpose. Placing it one deeper would make it vanish with the detail, and a folded group is exactly where a reader wants the total. The cost is two visible lines per folded group instead of one, which I accept because both are summary rows.

The position of the fold button matters too. Excel's default treats the summary row as the one below the detail, which would attach the button to the group total, or to the next heading when a group has no total. Since headings stand above their rows here, I set the sheet's vertical summary location to the top. I do that only when some row has a level above 0. Otherwise a plain table would carry a changed outline setting for no benefit, and anyone grouping rows in it by hand later would find the buttons in an unexpected place.

Excel stores at most seven outline levels for a row, so the computed value is clamped to the range 0 to 7. For a heading at Level 7 the data beneath would want 8 and gets 7. That group then no longer folds by itself, but it still folds with the ones around it, which is better than failing an export because of unusually deep grouping. The fills are clamped in the same spirit: there are three shades, and every heading from Level 2 inwards uses #F9FAFC.

For a table with only Veri rows the open depth never leaves 0, so no outline level is assigned and the summary location is untouched. The same holds for data rows followed by a grand total. A single level of grouping does change: its data rows get level 1 and become foldable, while its headings, at Level 0, look as they do now. Nothing is collapsed at the start, so the file opens with every row in view. The signatures and the ExcelSatir record stay compatible, so callers need no changes.

The padding of three spaces per level in the grid export suggests that the outermost group is level 0, which is probably so but should be checked. If it started at 1, folding would still work, but the sheet would gain a redundant outermost level and the first shade would never be used. I state the expectation in the documentation of ExcelSatir, along with the fact that Level is not consulted for data rows, since a caller could reasonably assume otherwise.

A test should build the two-level example, load the returned bytes back into a workbook and check the outline levels of rows 2 to 8, the two heading fills and the summary location. A second should confirm that data rows plus a grand total leave every row at level 0. A third should use headings nested past Level 7 and check that the export succeeds with no row above 7. Two sibling groups without total rows are worth a case as well, because there the next heading alone has to bring the depth back.

@@ -1,6 +1,7 @@
 /*
  * Builds XLSX workbooks in memory with ClosedXML and returns their bytes. Yaz writes plain text
- * rows; YazFormatli writes number or text cells and styles non-data rows by their type. Both use
+ * rows; YazFormatli writes number or text cells, styles non-data rows by their type and nests rows
+ * under their group headings as an Excel outline, so that groups can be folded. Both use
  * Baslik for a bold, frozen header on row 1, place data from row 2, and finish with Bitir, which
  * sets column widths and saves.
  */
@@ -16,6 +17,10 @@
     /// <summary>Metin ya da sayı hücresi; ikisi de null ise boş.</summary>
     public sealed record ExcelHucre(string? Metin, decimal? Sayi);
 
+    /// <summary>
+    /// Tablo satırı. Level, grup başlığı ve grup toplamında grubun derinliğidir (en dış grup 0);
+    /// veri satırında ve genel toplamda kullanılmaz: veri satırı, üstündeki açık gruba bağlanır.
+    /// </summary>
     public sealed record ExcelSatir(ExcelSatirTipi Tip, int Level, IReadOnlyList<ExcelHucre> Hucreler);
 
     /// <summary>
@@ -23,6 +28,18 @@
     /// 0.1235.
     /// </summary>
     private const string SayiBicimi = "#,##0.00##";
+
+    /// <summary>
+    /// Deepest outline level Excel stores for a row. Rows nested further stay at this level, so
+    /// they fold with the groups around them but not on their own.
+    /// </summary>
+    private const int EnDerinAnahat = 7;
+
+    /// <summary>
+    /// Group heading fills from the outermost level inwards, each lighter than the one before.
+    /// Deeper levels reuse the last one.
+    /// </summary>
+    private static readonly string[] GrupRenkleri = { "#EEF2F7", "#F4F6FA", "#F9FAFC" };
 
     /// <summary>Başlık satırı + metin satırları.</summary>
     public static byte[] Yaz(string title, IReadOnlyList<string> header, IReadOnlyList<string[]> rows)
@@ -36,12 +53,19 @@
         return Bitir(wb, ws, header.Count);
     }
 
-    /// <summary>Sayı kolonları sayı hücresi olur; grup başlığı/toplamı ve genel toplam kalın.</summary>
+    /// <summary>
+    /// Sayı kolonları sayı hücresi olur; grup başlığı/toplamı ve genel toplam kalın. Gruplar
+    /// başlık satırından daraltılıp genişletilebilir; dosya tüm gruplar açık olarak gelir.
+    /// </summary>
     public static byte[] YazFormatli(string title, IReadOnlyList<(string Title, bool IsNumber)> kolonlar, IReadOnlyList<ExcelSatir> satirlar)
     {
         using var wb = new XLWorkbook();
         var ws = wb.Worksheets.Add(SayfaAdi(title));
         Baslik(ws, kolonlar.Select(k => k.Title).ToList());
+        var duzeyler = AnahatDuzeyleri(satirlar);
+        // Group headings stand above their rows, so the fold buttons belong on the heading; by
+        // default Excel puts them on the row below. A table without groups keeps the default.
+        if (duzeyler.Any(d => d > 0)) ws.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
         for (var r = 0; r < satirlar.Count; r++)
         {
             var s = satirlar[r];
@@ -58,12 +82,14 @@
                 }
                 else if (h.Metin != null) cell.SetValue(h.Metin);
             }
+            // Data rows need their level too, so it is set before they are skipped.
+            if (duzeyler[r] > 0) ws.Row(r + 2).OutlineLevel = duzeyler[r];
             if (s.Tip == ExcelSatirTipi.Veri) continue;
             // Styling spans the header's column count, with a minimum of one, so a summary row is
             // formatted across the full table width even if it has fewer cells.
             var aralik = ws.Range(r + 2, 1, r + 2, Math.Max(1, kolonlar.Count));
             aralik.Style.Font.Bold = true;
-            if (s.Tip == ExcelSatirTipi.GrupBaslik) aralik.Style.Fill.BackgroundColor = XLColor.FromHtml("#EEF2F7");
+            if (s.Tip == ExcelSatirTipi.GrupBaslik) aralik.Style.Fill.BackgroundColor = GrupRengi(s.Level);
             if (s.Tip == ExcelSatirTipi.GrupToplam) aralik.Style.Font.Italic = true;
             if (s.Tip == ExcelSatirTipi.GenelToplam) aralik.Style.Border.TopBorder = XLBorderStyleValues.Thin;
         }
@@ -79,6 +105,44 @@
         r.Style.Fill.BackgroundColor = XLColor.FromHtml("#DDE3EA");
         ws.SheetView.FreezeRows(1);
     }
+
+    /// <summary>Her satırın Excel anahat düzeyi; 0 ise satır hiçbir grubun içinde değildir.</summary>
+    private static int[] AnahatDuzeyleri(IReadOnlyList<ExcelSatir> satirlar)
+    {
+        var duzeyler = new int[satirlar.Count];
+        // Depth of the rows directly inside the innermost open group. Data rows carry no level of
+        // their own, so they take it from here.
+        var derinlik = 0;
+        for (var r = 0; r < satirlar.Count; r++)
+        {
+            var s = satirlar[r];
+            int duzey;
+            switch (s.Tip)
+            {
+                case ExcelSatirTipi.GrupBaslik:
+                    duzey = s.Level;
+                    derinlik = s.Level + 1;
+                    break;
+                case ExcelSatirTipi.GrupToplam:
+                    // Same level as the heading, so the total stays visible when the group is folded.
+                    duzey = s.Level;
+                    derinlik = s.Level;
+                    break;
+                case ExcelSatirTipi.GenelToplam:
+                    duzey = 0;
+                    derinlik = 0;
+                    break;
+                default:
+                    duzey = derinlik;
+                    break;
+            }
+            duzeyler[r] = Math.Clamp(duzey, 0, EnDerinAnahat);
+        }
+        return duzeyler;
+    }
+
+    private static XLColor GrupRengi(int level) =>
+        XLColor.FromHtml(GrupRenkleri[Math.Clamp(level, 0, GrupRenkleri.Length - 1)]);
 
     private static byte[] Bitir(XLWorkbook wb, IXLWorksheet ws, int kolon)
     {
